A size's status entity gives callers its dates and related users, but not the apply/approve status itself. When no row comes back from the database, the entity silently keeps Approve as its default, and nothing tells callers whether that status was actually stored or only assumed. Callers need to read the status, and to tell a stored status from a default one.

The record behind the entity already carries a Status. The constructor of TalmetraSizeStatus seeds it with Approve, and SizeStatusDB.Load overwrites it from the last column of the first row, mapping "S", "A" and "R" to Apply, Approve and Reject and anything else to New. Yet the entity exposes only ApplyDate, ApproveDate and the looked-up style, size, market and user objects. The status it works to compute never reaches anyone holding a TalmetraSizeStatus. Load also knows whether a row was found and returns that as a bool, but the flag goes to the base machinery and is not kept on the record. So a size with no row looks exactly like one explicitly approved.

Take style "ABC" and size "01". If the procedure returns no row, the record keeps Approve and empty IDs, and the entity offers no way to read either the status or the fact that nothing was found. If the procedure returns a row whose code is "R", the record holds Reject, and the entity still hides it. With the new lines, the first case reads Status Approve with IsStored false, and the second reads Status Reject with IsStored true.

I keep the found flag on SizeStatusRef as a new IsStored field, next to IsModify, because that record is what Load fills and what the entity wraps. Load sets it from the same found variable it already returns, just after the if/else. That covers both branches and changes nothing about the return value. One alternative would be to change the constructor default from Approve to New, so a missing row looks different. That would alter what existing callers get today, and TalmetraStyle reads sizeStatus objects and probably relies on the current default. Keeping Approve and adding a separate flag is the compatible way. Reusing IsModify for this would blur two different meanings, so I leave it alone.

On the entity I add two read-only properties, Status and IsStored, in the same style as ApplyDate and ApproveDate: getters only, returning from _soul. The constructor also sets IsStored to false explicitly, next to the other defaults, so the "nothing loaded yet" state is written out like the rest. That matters for FindByKey, which builds the entity without calling GetData and so must report false. The property named Status has type TalmetraStyleStatus.Status. The constructor still refers to the enum fully qualified, so the new member does not clash with it. StyleController assigns a new SizeStatusRef directly, and its IsStored defaults to false, which is correct for a record nobody has loaded.

A test should pin down three cases: a missing row gives Approve with IsStored false, a row with code "A" gives Approve with IsStored true, and a blank code gives New with IsStored true. An entity from FindByKey should report IsStored false. The NULL-column behaviour in Load stays as it is. A throw before Close still leaves IsStored unset, just as it leaves Status unset today.

@@ -30,6 +30,7 @@
         private string _approveUserID;
         private DateTime _approveDate;
         private bool _isModify;
+        private bool _isStored;
         #endregion
 
         #region define public property
@@ -85,6 +86,15 @@
         {
             set { _isModify = value; }
             get { return _isModify; }
+        }
+
+        /// <summary>
+        /// True once Load has found a stored row for this style and size.
+        /// </summary>
+        public bool IsStored
+        {
+            set { _isStored = value; }
+            get { return _isStored; }
         }
         #endregion
     }
@@ -108,9 +118,26 @@
             _soul.ApproveUserID = string.Empty;
             _soul.ApproveDate = Common.SystemFunction.InitDate();
             _soul.Status = TalmetraStyleStatus.Status.Approve;
+            _soul.IsStored = false;
         }
 
         #region define public property
+        /// <summary>
+        /// Apply/approve status of this size; stays Approve when no row was stored.
+        /// </summary>
+        public TalmetraStyleStatus.Status Status
+        {
+            get { return _soul.Status; }
+        }
+
+        /// <summary>
+        /// Tells a status read from the database apart from the constructor default.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return _soul.IsStored; }
+        }
+
         public TalmetraStyle Style
         {
             get { return TalmetraStyle.Home.GetStyle(_soul.StyleID); }
@@ -228,6 +255,7 @@
             }
             else
                 found = false;
+            r.IsStored = found;
             // A NULL in any column read above makes its Get call throw before this Close is
             // reached.
             reader.Close();
